The splash loader can run its steps twice. A skip key and the fade callbacks can both move the sequence on, and nothing checks whether a step has already happened. The riskiest moment is a key pressed in the same frame that a fade finishes. The second splash can then start twice, or the main menu load can be asked for more than once. Skipping the second splash also leaves its fade running, and nothing marks that loading has begun. Each step should run exactly once, however keys and callbacks interleave.

The loader is a small chain of steps. Each step after the first is started either by an iTween oncomplete callback, which is looked up by method name, or by a key press in Update. The `sequence` field records which splash is current. Update reads it to decide what a key does. During CAPTIVE a key calls StopAllCoroutines, stops the captive sprite's tween and calls FadeInToIxtedex. During IXTEDEX a key calls StopAllCoroutines and then NextScene. None of the step methods check `sequence` themselves, so whoever calls them first and whoever calls them second both get a full run.

The clearest double run is at the end. NextScene calls Application.LoadLevel, but the level does not replace the current one at once. Meanwhile `sequence` stays IXTEDEX. A key that arrives before the load takes effect calls NextScene again. So does the second splash's fade-out finishing in that window, because the IXTEDEX branch never stops the ixtedex tween. The callback that names "NextScene" is still live.

The handover between splashes has the same weakness. Suppose a key is pressed in the same frame that the captive fade-out completes. If iTween's update runs first, FadeInToIxtedex is called by the callback and then the key finds IXTEDEX and loads the menu. That is a double skip from one key, but at least nothing runs twice. If Update runs first, iTween.Stop is called on the captive object. I expect that only marks the tween component for destruction, which Unity does after the current update pass. So the tween probably still gets its update that frame and fires "FadeInToIxtedex" a second time.

Follow that second call through. Two FadeFrom tweens start on the ixtedex sprite and two "FadeOutFromIxtedex" callbacks arrive. Two hold coroutines start and two FadeTo tweens follow. In the end NextScene runs twice. A late "FadeOutFromCaptive" from a fade-in that was being skipped can likewise start a captive hold coroutine after the sequence has moved on. Its FadeTo would then fire "FadeInToIxtedex" again.

My approach is to make every step check that the sequence is where the step expects it, and to record a final state once loading begins. I add a LOADING value to eLoaderSequence. I put it last so NONE, CAPTIVE and IXTEDEX keep their positions, and anything that refers to them by name still compiles. I then give each entry point a guard:
- FadeOutFromCaptive and FadeInToIxtedex return unless the sequence is CAPTIVE.
- FadeOutFromIxtedex returns unless it is IXTEDEX.
- NextScene returns if it is already LOADING. Otherwise it sets LOADING, stops the coroutines and loads the level.

The two hold coroutines re-check the state after their two-second wait and `yield break` if it has changed. StopAllCoroutines still covers the key path, but a coroutine started by a stray callback should not start a fade for a splash that is already gone.

One alternative is to make the key handler stronger and leave the steps alone, for example by stopping every tween on both sprites before each move. That does not help if a completion still fires in the frame the tween was stopped, and it does nothing for two callbacks racing each other. Guarding the step methods themselves covers every caller with one rule.

I also keep iTween.Stop out of the step methods. FadeInToIxtedex and NextScene are themselves oncomplete targets. Stopping the very tween whose completion is running could make iTween dispose the component twice, and I would rather not depend on how it handles that. So stopping stays in Update. The CAPTIVE branch keeps its iTween.Stop on the captive sprite. The IXTEDEX branch gains a matching iTween.Stop on the ixtedex sprite before NextScene, so its fade cannot finish later and call back. StopAllCoroutines moves into the CAPTIVE branch, and NextScene does its own. As a result, a key in NONE or LOADING now does nothing at all, which matches the existing comment's promise for NONE. I extend that comment to cover LOADING.

Here is how two inputs behave. First, a key in the frame the captive fade-out completes, with Update going first. Today FadeInToIxtedex runs twice. The second run re-hides the captive sprite, fades in the ixtedex sprite a second time and chains to a second NextScene. With the guards, the first call sets IXTEDEX and the late callback finds the sequence is not CAPTIVE and returns. There is one fade-in, one hold and one load. Second, the ixtedex fade-out completes and the player presses a key before the level has switched. Today the sequence is still IXTEDEX, so the key calls NextScene and LoadLevel is requested twice. Afterwards NextScene has already set LOADING, Update's branches match neither CAPTIVE nor IXTEDEX, and the key is ignored.

Some things do not change. In normal play with no key pressed, every guard passes, because each callback arrives in the state its step expects. The fade times, the two-second holds and the main menu name all stay as they are. CoroutineNextScene is left alone. Nothing calls it within this class, but it may be reached another way, and it does not touch `sequence`.

A test, probably a play-mode one, should check a few things. A key in CAPTIVE followed by a forced "FadeInToIxtedex" callback leaves exactly one tween on the ixtedex sprite. Calling FadeOutFromCaptive after a skip starts no coroutine. Calling NextScene twice in a row, or pressing a key after NextScene, asks for the level only once. An unskipped run should still pass through CAPTIVE, then IXTEDEX, then LOADING in that order.

@@ -12,7 +12,8 @@
 	public enum eLoaderSequence {
 		NONE,
 		CAPTIVE,
-		IXTEDEX
+		IXTEDEX,
+		LOADING
 	}
 	public SpriteRoot captiveSpr;
 	public SpriteRoot ixtedexSpr;
@@ -29,16 +30,20 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.anyKeyDown) {
-			// Stopping coroutines cancels a pending fade-out wait, and stopping the first splash's
-			// tween its completion, so neither can fire the next step twice.
-			StopAllCoroutines();
 			// A key during the first splash jumps straight to the second, and a key during the
-			// second loads the menu at once. In NONE a key does nothing.
+			// second loads the menu at once. In NONE or LOADING a key does nothing, so further
+			// presses cannot start the menu load again.
 			if (sequence == eLoaderSequence.CAPTIVE) {
+				// Stopping coroutines cancels a pending fade-out wait, and stopping the first splash's
+				// tween its completion. The step methods also check the sequence, so a callback that
+				// still fires this frame cannot run the next step twice.
+				StopAllCoroutines();
 				iTween.Stop(captiveSpr.gameObject);
 				FadeInToIxtedex();
 			}
 			else if (sequence == eLoaderSequence.IXTEDEX) {
+				// Stop the second splash's fade so its completion does not ask for the menu again.
+				iTween.Stop(ixtedexSpr.gameObject);
 				NextScene();
 			}
 		}
@@ -56,10 +61,17 @@
 		sequence = eLoaderSequence.CAPTIVE;
 	}
 	private void FadeOutFromCaptive() {
+		// Ignore a late fade-in callback once the first splash has been skipped.
+		if (sequence != eLoaderSequence.CAPTIVE) {
+			return;
+		}
 		StartCoroutine(CoRtnFadeOutFromCaptive());
 	}
 	private IEnumerator CoRtnFadeOutFromCaptive() {
 		yield return new WaitForSeconds(2f);
+		if (sequence != eLoaderSequence.CAPTIVE) {
+			yield break;
+		}
 		iTween.FadeTo(captiveSpr.gameObject, iTween.Hash(
 			"alpha", 0f,
 			"time", 1f,
@@ -69,6 +81,11 @@
 	}
 	
 	private void FadeInToIxtedex () {
+		// Reached both from a key press and from the first splash's fade-out callback; whichever
+		// comes second must not start the second splash again.
+		if (sequence != eLoaderSequence.CAPTIVE) {
+			return;
+		}
 		captiveSpr.Hide(true);		
 		ixtedexSpr.Hide(false);
 		sequence = eLoaderSequence.IXTEDEX;
@@ -81,10 +98,17 @@
 		));
 	}
 	private void FadeOutFromIxtedex () {
+		// Ignore a fade-in callback that arrives after the menu load has begun.
+		if (sequence != eLoaderSequence.IXTEDEX) {
+			return;
+		}
 		StartCoroutine(CoRtnFadeOutFromIxtedex());
 	}
 	private IEnumerator CoRtnFadeOutFromIxtedex() {
 		yield return new WaitForSeconds(2f);
+		if (sequence != eLoaderSequence.IXTEDEX) {
+			yield break;
+		}
 		iTween.FadeTo(ixtedexSpr.gameObject, iTween.Hash(
 			"alpha", 0f,
 			"time", 1f,
@@ -94,6 +118,12 @@
 	}
 	
 	private void NextScene() {
+		// Both a key press and the second splash's fade-out can get here; load the menu once only.
+		if (sequence == eLoaderSequence.LOADING) {
+			return;
+		}
+		sequence = eLoaderSequence.LOADING;
+		StopAllCoroutines();
 		Application.LoadLevel(ApplicationManager.instance.GetMainMenuName());
 	}
 
